Bank names are stored exactly as they arrive. A bank can be saved with an empty brand or full name, with stray spaces around either, or with a brand name that another active bank already has, leaving entries that pickers cannot tell apart. Creating and updating should store both names without surrounding whitespace and refuse those blank or duplicate cases as invalid, with a Vietnamese message saying why. Deleted banks must not reserve a name, and an update that keeps its brand name must not fail over an existing duplicate. Bank suggestions should ignore padding in the keyword as the table search does, and a blank or missing keyword should mean no filter in both.

The create path turns the model into an entity and goes straight on to set the two timestamps. Nothing between those steps looks at the names. The update path does the same in its own way: it converts the model, then copies BrandName, FullName and BankCode onto the loaded bank with no question asked. So whatever the form sends becomes the bank's name, including nothing at all.

The cost shows up on the reading side. Both keyword lookups match on BrandName and FullName, and the suggestion list ends in option items, which probably show the brand name. A bank with a blank brand is an empty line in such a list, and two live banks with the same brand are two lines a user cannot choose between. Refusing them when they are saved is cheaper than cleaning up whatever later points at the wrong one.

Padding is a quieter version of the same problem. With a BrandName of "  Vcb " sent to Create, the present lines keep the spaces, assuming ToEntity copies the text as it is, which it probably does. That name then sorts and compares differently from "Vcb". Under the new lines the entity holds "Vcb" before any check runs, so the stored value and the compared value are the same text.

The lookups also disagree with each other. Search trims and lowercases its keyword, while the suggestion lookup only lowercases. For a bank called "Vcb", the keyword " vcb " finds it in Search, but the suggestion lookup asks whether "vcb" contains " vcb " and gets no. A keyword of three spaces is worse: Search treats it as no filter, while the suggestion lookup demands three consecutive spaces in a name. I want one answer to both, so I move the filter into a single FilterByKeyword method. With it, " vcb " becomes "vcb" in either place and three spaces leave the query alone.

Copying a Trim call into the suggestion lookup would also work, but the difference exists precisely because the same filter is written out twice. Sharing it makes the next divergence harder. For Search the results stay what they are for any real keyword. The one difference is a keyword that passes the test against null on the dynamic object and still converts to a null string: today that fails at Trim, and afterwards it counts as no keyword.

For the write side I check the entity and not the model. The entity's BrandName and FullName are known to be strings from the way the queries use them, and it is the entity that gets stored. TrimNames cleans both names in place and turns a missing one into an empty string, so the blank rule has one case to test. I keep that separate from FindNameProblem, so a method whose job is to report a problem does not also quietly change its argument.

FindNameProblem returns a message or null, and the caller fills in Result.Invalid. Throwing an exception for a bad name would be wrong here: the class promises that write methods never throw, and a caught exception comes back with its text embedded in the message, which would make a user's typing mistake look like a fault in the system. The checks sit inside the existing error handling, so a failing database query during the duplicate check still comes back as a result.

The duplicate rule covers BrandName only. Full names are long and formal, and I have no ground in this code for saying that two records may never share one. The comparison ignores case and surrounding spaces on both sides, so "VCB" collides with a stored "Vcb ", which matters because rows saved before this rule may still carry padding. I leave BankCode alone as well; whether it should be unique is a separate decision.

Soft-deleted banks are left out of the duplicate check. The rest of the class mostly treats them as missing, and a user who deletes a bank and creates it again would otherwise be told the name is taken by something they cannot find. The check therefore looks only at rows where IsDeleted is false.

Update needs more care than Create, because duplicates may already be stored. If two live banks are both called "Vcb" and someone corrects the BankCode of one, refusing that over a clash the user did not introduce would be unhelpful. So when the new brand equals the bank's stored brand, ignoring case and padding, the duplicate check is skipped. Renaming a third bank to "Vcb" is still refused. Blank names get no such leniency: a bank that already lacks a full name has to be given one the next time it is updated, and that is intended.

The bank being updated must also be excluded from the query by its Id. At first sight the skip makes that unnecessary, since a changed name should not match the bank's own row. But the database compares with its own collation, and one that ignores accents would see "Á Châu" and "A Chau" as equal. Correcting the accents of a name would then clash with the very row being corrected. Excluding the Id removes that trap. Under such a collation two different banks whose brands differ only in accents would clash too, which I accept.

In Update the check runs before anything is copied onto the loaded bank, so a refusal leaves that object untouched. The order matters if the repository tracks loaded entities, as it probably does: a half-applied change could otherwise be written out by some later save. The comment about the copied fields moves down with the assignments it describes, and the one saying that suggestion keywords are not trimmed has to go, since it stops being true.

One gap remains. Two requests creating the same brand at the same moment can both pass the check before either is stored. Only a unique index could close that, which means a schema change and a decision about existing duplicates, so I leave it out. The public methods keep their signatures, and the class is registered as the transient implementation of IBankService, so nothing has to change there.

Tests should pin down a padded name stored trimmed, a blank brand and a blank full name each giving Result.Invalid, and "VCB" refused while a live "Vcb" exists but accepted once that one is deleted. For Update they should cover keeping a duplicated brand, changing only its case, and renaming onto another live bank. For suggestions, " vcb " should return what "vcb" returns, and a keyword of spaces should return what an empty one does. It is also worth running the duplicate query against the real database provider, to confirm that it translates Trim inside the condition.

@@ -4,6 +4,9 @@
  * methods. Delete is soft: it only sets IsDeleted, and GetAll, GetById, Update, Delete and SugBank
  * then treat such rows as missing. Write methods never throw. They return a BankResult holding a
  * Result code and a Vietnamese message, with exception text embedded when an exception is caught.
+ * Create and Update trim BrandName and FullName before storing them. They answer Result.Invalid when
+ * either name is blank, or when the BrandName is already used by another bank that is not deleted.
+ * Search and SugBank share one keyword filter, so both ignore spaces around the keyword.
  */
 using AutoMapper;
 using Lada.Framework.Data.Domains.Finance;
@@ -39,16 +42,7 @@
                 if (search.Keyword != null)
                 {
                     string keyword = search.Keyword;
-                    // Trimming and lowercasing turns "  Vcb " into "vcb"; a keyword of only spaces
-                    // becomes empty and skips the filter below.
-                    keyword = keyword.Trim().ToLower();
-                    if (!string.IsNullOrEmpty(keyword))
-                    {
-                        // Both sides are lowercased, so the match is a case-insensitive substring
-                        // test on either BrandName or FullName.
-                        query = query.Where(b => b.BrandName.ToLower().Contains(keyword) ||
-                                                b.FullName.ToLower().Contains(keyword));
-                    }
+                    query = FilterByKeyword(query, keyword);
                 }
             }
 
@@ -101,6 +95,17 @@
             try
             {
                 var bank = model.ToEntity();
+                TrimNames(bank);
+
+                // There is no stored bank to compare with yet, so every live bank counts as another.
+                var nameProblem = FindNameProblem(bank, null);
+                if (nameProblem != null)
+                {
+                    result.Result = Result.Invalid;
+                    result.Message = nameProblem;
+                    return result;
+                }
+
                 // Both timestamps are set to the same moment on creation.
                 bank.CreatedTime = DateTimeOffset.Now;
                 bank.UpdatedTime = DateTimeOffset.Now;
@@ -135,9 +140,21 @@
                     return result;
                 }
 
+                var updatedBank = model.ToEntity();
+                TrimNames(updatedBank);
+
+                // This runs before anything is copied, so a refused update leaves the loaded entity
+                // as it was.
+                var nameProblem = FindNameProblem(updatedBank, existingBank);
+                if (nameProblem != null)
+                {
+                    result.Result = Result.Invalid;
+                    result.Message = nameProblem;
+                    return result;
+                }
+
                 // Only these four fields are copied onto the loaded entity; IsDeleted and the
                 // creation audit fields keep their stored values.
-                var updatedBank = model.ToEntity();
                 existingBank.BrandName = updatedBank.BrandName;
                 existingBank.FullName = updatedBank.FullName;
                 existingBank.BankCode = updatedBank.BankCode;
@@ -196,14 +213,8 @@
         {
             var query = _bankRepository.Query().Where(b => !b.IsDeleted);
 
-            // Unlike Search, the keyword is not trimmed here, so surrounding spaces take part in
-            // the match.
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                var searchValue = keyword.ToLower();
-                query = query.Where(b => b.BrandName.ToLower().Contains(searchValue) || 
-                                        b.FullName.ToLower().Contains(searchValue));
-            }
+            // The same filter as in Search, so a padded keyword finds the same names in both.
+            query = FilterByKeyword(query, keyword);
 
             // Take runs after OrderBy, so the result is the first limit banks alphabetically by
             // BrandName (20 by default).
@@ -214,5 +225,66 @@
 
             return banks.Select(bank => bank.ToOptionItem()).ToList();
         }
+
+        private static IQueryable<Bank> FilterByKeyword(IQueryable<Bank> query, string keyword)
+        {
+            // A missing keyword, or one of only spaces, means no filter.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+
+            // Trimming and lowercasing turns "  Vcb " into "vcb". Both sides are lowercased, so the
+            // match is a case-insensitive substring test on either BrandName or FullName.
+            var searchValue = keyword.Trim().ToLower();
+            return query.Where(b => b.BrandName.ToLower().Contains(searchValue) ||
+                                    b.FullName.ToLower().Contains(searchValue));
+        }
+
+        private static void TrimNames(Bank bank)
+        {
+            // A missing name becomes empty, so FindNameProblem has a single blank value to test.
+            bank.BrandName = (bank.BrandName ?? string.Empty).Trim();
+            bank.FullName = (bank.FullName ?? string.Empty).Trim();
+        }
+
+        // Returns the message for the first rule that the trimmed names of bank break, or null when
+        // they can be stored. storedBank is the row being updated, or null for a new bank.
+        private string FindNameProblem(Bank bank, Bank storedBank)
+        {
+            if (bank.BrandName.Length == 0)
+            {
+                return "Tên thương hiệu ngân hàng không được để trống";
+            }
+
+            if (bank.FullName.Length == 0)
+            {
+                return "Tên đầy đủ ngân hàng không được để trống";
+            }
+
+            // Duplicates may already be stored. A bank that keeps its BrandName can still have its
+            // other fields updated.
+            if (storedBank != null &&
+                string.Equals(storedBank.BrandName?.Trim(), bank.BrandName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Soft-deleted banks do not reserve their name. The stored side is trimmed as well,
+            // because older rows may still carry padding.
+            var brandName = bank.BrandName.ToLower();
+            var sameBrand = _bankRepository.Query()
+                .Where(b => !b.IsDeleted && b.BrandName.Trim().ToLower() == brandName);
+
+            if (storedBank != null)
+            {
+                // The database may compare more loosely than the test above, for example by ignoring
+                // accents, so the bank's own row has to be left out explicitly.
+                var storedId = storedBank.Id;
+                sameBrand = sameBrand.Where(b => b.Id != storedId);
+            }
+
+            return sameBrand.Any() ? "Tên thương hiệu ngân hàng đã tồn tại" : null;
+        }
     }
 }
